Importing from another project archive fails badly when the picked file is not what we expect. An archive that will not unzip ends the import with no message. A .bid without BidderModel.Xml, or with a damaged one, throws, as does a damaged bt.bin. A file of another type is unzipped and treated as importable although nothing is read from it. Refused imports also leave their unzipped folder under Temp.

Every refused archive should give the user a reason, leave no folder behind and return an empty unzip path. Existing template messages, cancelling and successful imports should stay as they are.

The import in ReadProjectDataFormFile has two ways to end badly that give the user nothing useful: it returns false with an empty errorMsg, or it throws. The comment above the final return says the first outright: a cancelled dialog, a missing file and a failed unzip all arrive there with errorMsg empty. For a cancelled dialog that is right, because the user knows what happened. For a failed unzip it is wrong, because the user picked a file and sees nothing come of it.

The throwing cases come from the archive checks. For a .bid the code goes straight to XDocument.Load on BidderModel.Xml under the unzipped folder. If the archive has no such entry, that call raises FileNotFoundException; if the entry is not well-formed, it raises XmlException. The .bin side checks that a file ending in bt.bin exists, but the load of that file happens later, in the fill step, and a malformed one throws there as well.

The third gap is the extension. The branches compare ext with ".bid" and ".bin" and have no final else. A file dialog's filter narrows what is listed, but a user can still type another name. Take "old.zip": ext is ".zip", the archive unzips, neither branch runs, and both binTemplateFile and datafile remain String.Empty. The fill step then tests each for emptiness and does neither. The import carries on with no value taken from the archive, and is probably reported as a success.

There is also the folder. sourceDir is a fresh Guid folder under Temp, and unzipDir is set to it as soon as unzipping succeeds. The template mismatch returns and the missing Skip.Xml return both leave it on disk. A caller may clean up from unzipDir, which I would have to check, but a refused import has no use for those files, and the method that made the folder is the natural one to remove it.

I want the archive-specific work in one place with one outcome: either it yields a source to read from, or it yields a reason. So I move the .bid and .bin checks into ReadArchiveSource, which hands back the Data.Xml path for a .bid or the loaded bt.bin document for a .bin. Returning the loaded document rather than its path matters, because a damaged bt.bin is then found during the checks, before any numbers or tables are built, and it is parsed only once.

The obvious alternative is a single try/catch around the whole method. I decide against it. It would turn faults in the build and fill managers into a vague message about the archive, and hide real defects. Catching XmlException only where an archive file is loaded keeps the message truthful. Exceptions from the later build steps still propagate as they do today, and in that case the folder stays, since by then the archive has been accepted.

For Data.Xml I only test that the file exists. The current code passes its path to GetAllModel and GetProjectTableList, and I do not want to assume here that its content is plain XML that XDocument can parse. What those two do with a missing file would have to be checked, but an import with no data file has nothing to offer, so refusing it with the file's name is the better answer. This is a deliberate change for a .bid that lacks the file.

The order of checks inside the .bid case matters for the wording. BidderModel.Xml is loaded first, then its TemplateFileName is compared, and only then is Data.Xml looked for. An archive from another template therefore still gets the existing mismatch text, even if it also lacks its data file. The .bin case keeps its rule unchanged: no folder for the template, or no file ending in bt.bin, means the same mismatch text as before.

The extension test goes ahead of the unzip, because there is no point extracting a file that cannot be used. With "old.zip" the new lines set errorMsg to "所选文件不是.bid或.bin工程文件,不能导入!" and return false before any folder is created. A name ending in ".Bin" is lowercased first, so it passes exactly as it does now.

As a second example, take a .bid that unzips but has no BidderModel.Xml. Today unzipDir receives the Guid folder and the load throws FileNotFoundException. Under the new lines the method returns false, errorMsg reads "所选文件中缺少BidderModel.Xml,不能导入!", unzipDir is an empty string and the folder is gone. With a damaged BidderModel.Xml the result is the same apart from the text, which says the file is damaged.

For unzipDir I move the assignment to after the Skip.Xml check, so it is only filled once every check has passed. That is simpler than setting it early and resetting it on each refusal. A caller that gets false can already see an empty unzipDir, because that is what a cancelled dialog yields, so returning it empty on other refusals introduces no new state. Handing back the path of a deleted folder would be worse, since a caller might try to open or delete it.

Removing the folder can itself fail, for instance when a virus scanner holds a file or an extracted file is read-only. Letting that exception escape would replace the reason the user needs with an unrelated one. So RemoveUnzipDir swallows IOException and UnauthorizedAccessException and nothing else. It also checks that the folder exists, because a failed unzip may never have created it. If UnZipFiles throws on some damaged archives instead of returning false, that still propagates; its behaviour there needs checking separately.

The comments have to follow. The method summary should say that a refusal gives a reason and an empty unzipDir, the remark about the Guid folder being returned needs its condition, and the one at the final return must no longer claim that errorMsg is empty after a failed unzip. The header gets a short mention too.

The checks are now reachable without a dialog, though they are private, so a test would still probably go through the public method or reflection. What it should pin down is one archive per case: wrong extension, unreadable zip, .bid without BidderModel.Xml, .bid with a malformed one, .bid without Data.Xml, template mismatch for both types, and a malformed bt.bin. Each should give false, a non-empty errorMsg, an empty unzipDir and no new folder under Temp. A valid .bid and a valid .bin should still return their folder in unzipDir, with the folder present, and cancelling should still leave errorMsg empty.

@@ -6,7 +6,8 @@
  * archive and unzips it to a new temp folder. It then checks the archive's template against the
  * current one and builds project numbers and tables from the template's Skip.Xml, filled either
  * from the bin template XML or from Data.Xml. The filtered and formatted results are returned
- * through out parameters. Saves write project number info first and table data second.
+ * through out parameters; a refused archive gives a reason instead and its temp folder is removed.
+ * Saves write project number info first and table data second.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 {
     public class MainVmBuss_Normal : MainVmBussBase
     {
+        // Archive types that can be imported, in the lowercase form they are compared in.
+        private const string BIDARCHIVEEXT = ".bid";
+        private const string BINARCHIVEEXT = ".bin";
+        // Files that a .bid archive must hold at its top level.
+        private const string BIDDERMODELXMLNAME = "BidderModel.Xml";
+        private const string BIDDERDATAXMLNAME = "Data.Xml";
+
         public MainVmBuss_Normal(IWindowManager windowManager
                         , IMessageBoxService messageBoxService
             ) : base(windowManager, messageBoxService) { }
@@ -93,7 +101,8 @@
         /// <summary>
         /// Returns true only when a file is chosen, exists, unzips and passes the template and
         /// Skip.Xml checks. All out values are set to empty collections or strings first, so
-        /// callers never get null, even on false.
+        /// callers never get null, even on false. When a picked archive is refused, errorMsg holds
+        /// the reason, its temp folder is removed and unzipDir stays empty.
         /// </summary>
         public override bool ReadProjectDataFormFile(out ThreadSafeObservableCollection<ProjectNumberInfo> prjInfos, out ThreadSafeObservableCollection<ProjectTable> tables, out string unzipDir, out string errorMsg)
         {
@@ -120,46 +129,27 @@
                 if (File.Exists(selFilePath))
                 {
                     // The extension is lowercased, so a file picked as ".Bin" by the filter
-                    // matches the ".bin" branch below.
+                    // matches the lowercase names it is compared with.
                     string ext = Path.GetExtension(selFilePath).ToLower();
-                    string binTemplateFile = String.Empty;
-                    string datafile = String.Empty;
-                    string modelFile = String.Empty;
+                    // A file name can also be typed into the dialog, so the filter alone does not
+                    // keep other file types out.
+                    if (ext != BIDARCHIVEEXT && ext != BINARCHIVEEXT)
+                    {
+                        errorMsg = "所选文件不是.bid或.bin工程文件,不能导入!";
+                        return false;
+                    }
+                    string datafile;
+                    XDocument binTemplateXml;
                     // Each import gets its own Guid subfolder under Temp, so repeated imports
-                    // never unzip over each other. The path is returned as unzipDir.
+                    // never unzip over each other. The path is returned as unzipDir once all
+                    // checks have passed.
                     string sourceDir = System.AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + Guid.NewGuid() + "\\";
-                    if (ZipHelper.UnZipFiles(selFilePath, sourceDir, false, string.Empty))
+                    if (UnZipArchive(selFilePath, sourceDir, out errorMsg))
                     {
-                        unzipDir = sourceDir;
-                        // For a .bid archive, the TemplateFileName attribute on the root of
-                        // BidderModel.Xml must equal the current file's template name exactly;
-                        // otherwise the import stops with errorMsg set.
-                        if (ext == ".bid")
+                        if (!ReadArchiveSource(ext, sourceDir, currentFileInfo.TemplateFileName, out datafile, out binTemplateXml, out errorMsg))
                         {
-                            modelFile = sourceDir + "BidderModel.Xml";
-                            var o = XmlHelper.GetXmlAttributeValue(XDocument.Load(modelFile).Root, "TemplateFileName");
-                            if (o != currentFileInfo.TemplateFileName)
-                            {
-                                errorMsg = "当前工程文件的模板版本与" + currentFileInfo.TemplateFileName + "不一致，不能导入!";
-                                return false;
-                            }
-                            datafile = sourceDir + "Data.Xml";
-                        }
-                        else if (ext == ".bin")
-                        {
-                            // A .bin archive must hold a folder named after the current template
-                            // with a file ending in "bt.bin"; if either is missing binTemplateFile is
-                            // null, File.Exists(null) is false, and the import is refused as a
-                            // template mismatch.
-                            string binTemplateDir = sourceDir + @"\" + currentFileInfo.TemplateFileName + @"\";
-                            // If several files end in "bt.bin", only the first in GetFiles order
-                            // is used.
-                            binTemplateFile = Directory.Exists(binTemplateDir) ? Directory.GetFiles(binTemplateDir).Where(c => c.ToLower().EndsWith("bt.bin")).FirstOrDefault() : null;
-                            if (!File.Exists(binTemplateFile))
-                            {
-                                errorMsg = "当前工程文件的模板版本与" + currentFileInfo.TemplateFileName + "不一致，不能导入!";
-                                return false;
-                            }
+                            RemoveUnzipDir(sourceDir);
+                            return false;
                         }
                         // Both archive types reach this check; the current project's own Skip.Xml
                         // must exist before the template jump file is regenerated from it.
@@ -167,8 +157,11 @@
                         if (!File.Exists(oldSkipFile))
                         {
                             errorMsg = "当前工程文件的模板版本" + currentFileInfo.TemplateFileName + "配置文件不存在,不能导入!";
+                            RemoveUnzipDir(sourceDir);
                             return false;
                         }
+                        // All checks have passed, so the folder is kept and handed to the caller.
+                        unzipDir = sourceDir;
                         //从新生成跳转文件
                         ConfigInfoManager.PrepareFileTemplateFile(currentFileInfo.TemplateFileName, oldSkipFile);
                         //填入所有招标数据
@@ -182,17 +175,16 @@
                             // and validInfos list are then used to build the tables, so the two
                             // calls must run in this order.
                             ProjectReuseManager.ProjectTablesBuild(tabs, validInfos, specTableValidates, targetSkilProjectXml);
-                            // binTemplateFile is set only on the .bin path and datafile only on
-                            // the .bid path, so at most one branch fills values. For .bin, both
+                            // binTemplateXml is set only for a .bin archive and datafile only for
+                            // a .bid archive, so exactly one branch fills values. For .bin, both
                             // number info and table fields come from the bt.bin XML.
-                            if (!string.IsNullOrEmpty(binTemplateFile))
+                            if (binTemplateXml != null)
                             {
-                                XDocument modelDocu = XDocument.Load(binTemplateFile);
-                                ProjectReuseManager.ProjectInfoCmpt(pInfos, validInfos, modelDocu);
+                                ProjectReuseManager.ProjectInfoCmpt(pInfos, validInfos, binTemplateXml);
                                 //读取二进制文件
-                                ProjectReuseManager.ProjectTableFieldCmpt(tabs, modelDocu);
+                                ProjectReuseManager.ProjectTableFieldCmpt(tabs, binTemplateXml);
                             }
-                            else if (!string.IsNullOrEmpty(datafile))
+                            else
                             {
                                 //读取数据文件
                                 ProjectInfoManager.GetAllModel(datafile, pInfos);
@@ -249,9 +241,110 @@
             }
             #endregion
     
-            // Reached when the dialog is cancelled, the file is missing or unzipping fails;
-            // errorMsg stays empty in these cases, unlike the template checks above.
+            // Reached when the dialog is cancelled or the file is missing, with errorMsg empty,
+            // and when unzipping fails, with errorMsg set by UnZipArchive.
             return false;
+        }
+
+        /// <summary>
+        /// Unzips the archive into targetDir. On failure errorMsg is set and a partly written
+        /// folder is removed.
+        /// </summary>
+        private static bool UnZipArchive(string archiveFile, string targetDir, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+            if (ZipHelper.UnZipFiles(archiveFile, targetDir, false, string.Empty))
+            {
+                return true;
+            }
+            errorMsg = "所选文件无法解压,不能导入!";
+            RemoveUnzipDir(targetDir);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks an unzipped archive against the current template and finds what to import from:
+        /// datafile for a .bid archive, binTemplateXml for a .bin archive. The other one is null.
+        /// Returns false with errorMsg set when the archive cannot be used.
+        /// </summary>
+        private static bool ReadArchiveSource(string ext, string sourceDir, string templateFileName, out string datafile, out XDocument binTemplateXml, out string errorMsg)
+        {
+            datafile = null;
+            binTemplateXml = null;
+            string mismatchMsg = "当前工程文件的模板版本与" + templateFileName + "不一致，不能导入!";
+            if (ext == BIDARCHIVEEXT)
+            {
+                XDocument modelXml;
+                if (!LoadArchiveXml(sourceDir + BIDDERMODELXMLNAME, out modelXml, out errorMsg))
+                {
+                    return false;
+                }
+                // The template name must match exactly. This is tested before Data.Xml, so an
+                // archive of another template is always reported as a mismatch.
+                if (XmlHelper.GetXmlAttributeValue(modelXml.Root, "TemplateFileName") != templateFileName)
+                {
+                    errorMsg = mismatchMsg;
+                    return false;
+                }
+                if (!File.Exists(sourceDir + BIDDERDATAXMLNAME))
+                {
+                    errorMsg = "所选文件中缺少" + BIDDERDATAXMLNAME + ",不能导入!";
+                    return false;
+                }
+                datafile = sourceDir + BIDDERDATAXMLNAME;
+                return true;
+            }
+            // A .bin archive must hold a folder named after the current template with a file
+            // ending in "bt.bin"; if several do, only the first in GetFiles order is used.
+            string binTemplateDir = sourceDir + @"\" + templateFileName + @"\";
+            string binTemplateFile = Directory.Exists(binTemplateDir) ? Directory.GetFiles(binTemplateDir).Where(c => c.ToLower().EndsWith("bt.bin")).FirstOrDefault() : null;
+            if (binTemplateFile == null)
+            {
+                errorMsg = mismatchMsg;
+                return false;
+            }
+            return LoadArchiveXml(binTemplateFile, out binTemplateXml, out errorMsg);
+        }
+
+        /// <summary>
+        /// Loads one XML file of an unzipped archive; a missing or malformed file gives errorMsg.
+        /// </summary>
+        private static bool LoadArchiveXml(string xmlFile, out XDocument document, out string errorMsg)
+        {
+            document = null;
+            errorMsg = string.Empty;
+            if (!File.Exists(xmlFile))
+            {
+                errorMsg = "所选文件中缺少" + Path.GetFileName(xmlFile) + ",不能导入!";
+                return false;
+            }
+            try
+            {
+                document = XDocument.Load(xmlFile);
+                return true;
+            }
+            catch (XmlException)
+            {
+                errorMsg = "所选文件中的" + Path.GetFileName(xmlFile) + "已损坏,不能导入!";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp folder of a refused import. A folder that cannot be removed is left
+        /// behind, so that the user still gets the reason for the refusal.
+        /// </summary>
+        private static void RemoveUnzipDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
